While a nested range is still being constructed, its ParentRange is null, so it looks like a top-level range to its own data source and to the child ranges built beneath it. ParentRange should give the real parent throughout construction, so nothing built then gets a wrong answer.

The base constructor stores the data, creates the DocDefDataSource with `this`, and builds every child range, all before any derived constructor body runs. DocDefRangeChild only assigns _parentRange in its own body, after base(data) has returned. The comment there admits the result: ParentRange is null for that whole period. The range is already handed out through `this`, so a collaborator that asks for the parent at that point gets null, which is also what a range without a parent gives. Nothing fails; the answer is simply wrong.

Take a root R with child C, which itself has child G. When the data source of C is created, C.ParentRange is null now and would be R afterwards. When the data source of G is created, G.ParentRange and C.ParentRange are both null now, so a walk upward from G stops immediately. Afterwards it goes from G to C to R. Once construction has finished, both versions give the same parents.

The order is the cause, so the parent has to reach the base constructor and be stored before `this` is passed to anything. I move the field up to DocDefRange under the same name, protected so that the child class can still read it, and readonly because it is set once. Moving the child building into a separate step after construction would also work, but every creator would have to remember that step, and half-built ranges would become possible. The parent parameter is optional with null as its default, so a derived constructor that passes only the data still compiles and means a range without a parent. DocDefinition creates the root from data.Range alone, and that call is unaffected.

The parent seen during construction is itself unfinished: its own data source exists, but its set of children is still being filled. DocDefDataSource probably just keeps the range it receives, but it should be checked for a branch that counts on a null parent at that moment. A test should build three levels and confirm that each nested range reports its direct parent and the root reports null. Pinning the timing itself needs something that reads ParentRange during construction, such as a small derived range in the test that passes a parent to the base constructor. Both constructor comments describe the old order and have to change with it.

@@ -16,14 +16,17 @@
         private DocDefDataSource _dataSource;
         private Dictionary<string, DocDefRange> _childRangeIndex;
         private List<DocDefRangeChild> _childRanges;
+        protected readonly DocDefRange _parentRange;
 
         /// <summary>
         /// The base constructor builds the data source and every child range before the derived
         /// constructor runs, so a derived override reached from here would see derived fields
-        /// unset.
-        /// </summary>
-        protected DocDefRange(CDocDefRange data)
-        {
+        /// unset. The parent is therefore kept here and assigned before anything receives this
+        /// range. It is null for a range without a parent.
+        /// </summary>
+        protected DocDefRange(CDocDefRange data, DocDefRange parentRange = null)
+        {
+            _parentRange = parentRange;
             _data = data;
             _dataSource = new DocDefDataSource(data.DataSource, this);
 
@@ -151,16 +154,13 @@
 	///   Ondergegroepeerde informatie bereikdefinities, zijnde deel van een ander informatie bereik.</summary>
     internal class DocDefRangeChild : DocDefRange
 	{
-        private DocDefRange _parentRange;
-
-        /// <summary>
-        /// The parent is assigned after the base constructor has already built this range's
-        /// children. ParentRange is null while that base constructor runs.
+        /// <summary>
+        /// The base constructor assigns the parent before it builds this range's data source and
+        /// children. ParentRange is already set while that base constructor does so.
         /// </summary>
         public DocDefRangeChild(CDocDefRange data, DocDefRange parentRange)
-            : base(data)
-        {
-            _parentRange = parentRange;
+            : base(data, parentRange)
+        {
         }
 
         /// <summary>
